The Vive export test compares the node library with its source only as decoded text, so a copy whose bytes have changed can still pass. Both copied files should have to match byte for byte, and a failure should say which file is wrong and where.

The test checks two files that the export should copy unchanged, and it does so in two different ways. GalvoVo.dll goes through File.ReadAllBytes, which is strict. NodeLibrary.nib goes through File.ReadAllText, which drops a leading byte order mark and turns bytes that are not valid UTF-8 into a replacement character. The second check therefore compares what the file decodes to, not what is on disk, which is too loose for a file that is meant to be a plain copy.

Two small inputs show the gap. If the source holds EF BB BF 7B 7D and the copy holds only 7B 7D, both read as "{}" and the present assertion passes; with the strict comparison it fails at byte 0, with 2 bytes where 5 are expected. If the source is 41 FF and the copy is 41 FE, both decode to an A followed by the replacement character and pass today, while the new check stops at byte 1.

Switching the node library to ReadAllBytes inside Assert.Equal would close that hole, but a mismatch would then be reported as two byte arrays with no word on which file they came from. With two such comparisons next to each other I prefer one helper, AssertSameFile, that takes the source and the copy and puts both paths, the first differing position and both lengths in the message. It also reports a missing copy as a failed assertion instead of letting the read throw. Since Zip stops at the shorter array, the helper has to compare the matching count with both lengths; otherwise a truncated copy, or one with extra bytes at the end, would pass.

The assembly check stays as strict as it is now. The relative path of the node library is the same on both sides, so I build it once and join it to each root. The one assumption is that the exporter copies the library without rewriting it; that is probably so, since the text already has to match, and running the test will confirm it.

@@ -20,6 +20,18 @@
     {
         readonly ServerFixture server;
         public ExportTests(ServerFixture server) { this.server = server; }
+
+        // A copied file holds exactly the bytes of its source. A failure names the copy and the
+        // position of the first byte that differs.
+        static void AssertSameFile(string source, string copy)
+        {
+            Assert.True(File.Exists(copy), "the export has no " + copy);
+            byte[] expected = File.ReadAllBytes(source), actual = File.ReadAllBytes(copy);
+            int same = expected.Zip(actual, (e, a) => e == a).TakeWhile(equal => equal).Count();
+            // Zip stops at the shorter file, so both lengths have to be reached.
+            Assert.True(same == expected.Length && same == actual.Length,
+                copy + " differs from " + source + " at byte " + same + " (" + actual.Length + " bytes, expected " + expected.Length + ")");
+        }
 
         [Fact]
         public void ExportAViveBuild()
@@ -53,9 +65,11 @@
             // The executable is renamed, so no Base.exe is left beside it.
             Assert.False(File.Exists(Path.Combine(build, "Base.exe")));
             // The exported GalvoVo.dll must be byte for byte the assembly the test is running.
-            Assert.Equal(File.ReadAllBytes(typeof(GalvoVo.PlatformManager).Assembly.Location), File.ReadAllBytes(Path.Combine(data, "Managed", "GalvoVo.dll")));
-            Assert.Equal(File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "Libraries", "0.001", "NodeLibrary.nib")),
-                File.ReadAllText(Path.Combine(assets, "Libraries", "0.001", "NodeLibrary.nib")));
+            AssertSameFile(typeof(GalvoVo.PlatformManager).Assembly.Location, Path.Combine(data, "Managed", "GalvoVo.dll"));
+            // The node library is compared as bytes too: decoded text would hide a lost byte order
+            // mark.
+            string library = Path.Combine("Libraries", "0.001", "NodeLibrary.nib");
+            AssertSameFile(Path.Combine(Application.streamingAssetsPath, library), Path.Combine(assets, library));
             Assert.Equal(id, (string)JObject.Parse(File.ReadAllText(Path.Combine(assets, "ProjectInfo")))["projectId"]);
             // The Sync file is "False," followed by the server address with a trailing slash.
             Assert.Equal("False," + server.Url + "/", File.ReadAllText(Path.Combine(assets, "Sync")));
